UserInterfaceT offers the observer, maintenance and specialist menu sets only as three separately named properties. Code that learns the role at run time, or that has to treat every role alike, must branch over those properties itself and repeat that branching wherever it is needed. Let callers read and replace a menu set by stating the role, and go through all three role menu sets in a fixed order: observer, maintenance, specialist. An undefined role must be rejected with an argument exception, and so must a null menu set. The existing properties, their exceptions and the initial empty menu sets must stay as they are.

UserInterfaceT keeps the three role menu sets in three private fields, observerRoleMenuSet, maintenanceRoleMenuSet and specialistRoleMenuSet. Each field has its own property with an identical shape: the getter returns the field, and the setter throws ArgumentNullException for null and otherwise stores the value. The role therefore exists only as part of a member name. Nothing in the class lets a caller pass the role as a value.

That is awkward because a role is usually data. A program that shows an IO-Device menu probably knows the active role from a login or a selection, and a check over a device description probably wants to treat all roles the same way. With the present members, both kinds of code have to write a switch or three near-identical statements. Each such place has to get the mapping from role to property right on its own, and nothing in the class helps it.

The class that owns the menu sets is the right place for this mapping. I want a public enum UserRole with Observer, Maintenance and Specialist, a GetRoleMenuSet method, a SetRoleMenuSet method, and a GetRoleMenuSets method that returns all three with their roles. I nest the enum in UserInterfaceT because its values only make sense together with these menu sets, and because a nested name cannot collide with another type in the IODD_generic namespace.

The smallest solution would keep the three fields and put a switch into each new method. I decide against that, because reading, writing and listing would then each carry their own copy of the role mapping, which is the repetition I want to remove. Instead, I replace the three fields with one array, roleMenuSets, indexed by the numeric value of UserRole. The named properties and the role methods then work on the same slots, so they cannot drift apart.

A Dictionary keyed by UserRole would also work, but it fits less well. Its enumeration order is not guaranteed, whereas I want to promise observer, maintenance, specialist. The set of roles is small and fixed, so an array of three slots is enough, and its index order gives the listing order directly. The enum members get explicit values 0, 1 and 2, because those values are now positions in the array and should not shift by accident.

The constructor has to keep its guarantee that each role starts with its own empty MenuSetT. It creates the array with three slots and fills each slot through the matching enum member, so there are still three separate instances. The existing comment about independent instances remains true, and I extend it to say how a slot is chosen. DeviceFunctionT creates its user interface with the parameterless constructor, and that call needs no change.

The three properties keep their signatures and their null checks. Only the storage behind them changes: ObserverRoleMenuSet reads and writes slot 0, MaintenanceRoleMenuSet slot 1 and SpecialistRoleMenuSet slot 2. I leave the checks in the setters instead of routing them through SetRoleMenuSet, because each setter reports its own property name in the ArgumentNullException. Assigning null to MaintenanceRoleMenuSet today throws with the parameter name MaintenanceRoleMenuSet, and it must still do so. SetRoleMenuSet reports menuSet, which is the name of its own parameter.

An enum parameter in C# can hold any integer after a cast, so the role methods need a check. A private GetRoleIndex method converts the role to an index and throws ArgumentOutOfRangeException for "role" if the index is below 0 or not below the array length. For (UserRole)3 the index is 3 and the length is 3, so the call is rejected; (UserRole)(-1) is rejected by the lower bound. Without this check, the caller would get an IndexOutOfRangeException from the array access, which says nothing about the wrong argument.

As an example, assume a caller has a MenuSetT called service and wants it for the maintenance role. Under the present code the only route is to assign MaintenanceRoleMenuSet, so code with a role variable must branch first. Under the new code, SetRoleMenuSet(UserInterfaceT.UserRole.Maintenance, service) computes index 1 and stores the instance there. Both MaintenanceRoleMenuSet and GetRoleMenuSet for the same role then return that same instance, while slots 0 and 2 keep theirs.

In SetRoleMenuSet the role is checked before the menu set. If both arguments are wrong, the caller therefore sees the ArgumentOutOfRangeException. Since nothing is stored until both checks pass, a failed call leaves all three slots as they were. This matches the present setters, which also throw before they assign.

GetRoleMenuSets builds a new list of role and menu set pairs on each call. I do not hand out the array itself, because a caller could then write null into a slot and bypass the checks. With a fresh list, a caller can also replace menu sets while looping over the result. The list does not follow later replacements, but the MenuSetT instances in it are the live ones, so a change made inside one of them is seen through the properties as well.

I make the listing a method and not a property. If some part of the program walks over the public properties of this class, for example to serialize it, a new property would appear there and repeat the menu sets. Whether anything does so still has to be checked, but a method avoids the question. The private fields disappear, so any code that reads them by name through reflection would break; I consider that unlikely.

Tests should pin down that a new object returns three non-null, distinct instances through GetRoleMenuSet, each identical to the one from its named property. Writing through a property and reading by role should give the same instance, and so should the opposite direction, for all three roles. GetRoleMenuSets should return three pairs in the order Observer, Maintenance, Specialist. The rejected cases are the role values -1 and 3, a null menuSet, and null assigned to each named property with its present parameter name.

@@ -4,15 +4,27 @@
   using System.Collections.Generic;
   /// <summary>
   /// User interface of an IO-Device: process data references, menus and
-  /// the menu sets for the observer, maintenance and specialist roles
+  /// the menu sets for the observer, maintenance and specialist roles,
+  /// which are available by property name and by role
   /// </summary>
   public class UserInterfaceT
   {
+    /// <summary>
+    /// Roles that have a menu set of their own
+    /// </summary>
+    public enum UserRole
+    {
+      /// <summary>Role of ObserverRoleMenuSet</summary>
+      Observer = 0,
+      /// <summary>Role of MaintenanceRoleMenuSet</summary>
+      Maintenance = 1,
+      /// <summary>Role of SpecialistRoleMenuSet</summary>
+      Specialist = 2
+    }
     private System.Collections.Generic.List<ProcessDataRefT> processDataRefCollection;
     private MenuCollectionT menuCollection;
-    private MenuSetT observerRoleMenuSet;
-    private MenuSetT maintenanceRoleMenuSet;
-    private MenuSetT specialistRoleMenuSet;
+    // One menu set per role; the index is the numeric value of UserRole.
+    private MenuSetT[] roleMenuSets;
     /// <summary>
     /// Initializes a new instance of the UserInterfaceT class
     /// initializes all members of a composite
@@ -26,10 +38,11 @@
       // from the menu getters.
       this.menuCollection = new MenuCollectionT();
       // Each role gets its own MenuSetT instance, so changing one role's menu set does not affect
-      // the others.
-      this.observerRoleMenuSet = new MenuSetT();
-      this.maintenanceRoleMenuSet = new MenuSetT();
-      this.specialistRoleMenuSet = new MenuSetT();
+      // the others. The value of the role selects the slot in the array.
+      this.roleMenuSets = new MenuSetT[3];
+      this.roleMenuSets[(int)UserRole.Observer] = new MenuSetT();
+      this.roleMenuSets[(int)UserRole.Maintenance] = new MenuSetT();
+      this.roleMenuSets[(int)UserRole.Specialist] = new MenuSetT();
     }
     /// <summary>
     /// Gets or sets ProcessDataRefCollection
@@ -68,13 +81,61 @@
       }
     }
     /// <summary>
+    /// Gets the menu set of the given role
+    /// </summary>
+    /// <param name="role">Role whose menu set is wanted</param>
+    /// <returns>The instance that the property of this role returns</returns>
+    public MenuSetT GetRoleMenuSet(UserRole role)
+    {
+      return this.roleMenuSets[this.GetRoleIndex(role)];
+    }
+    /// <summary>
+    /// Replaces the menu set of the given role
+    /// </summary>
+    /// <param name="role">Role whose menu set is replaced</param>
+    /// <param name="menuSet">New menu set, must not be null</param>
+    public void SetRoleMenuSet(UserRole role, MenuSetT menuSet)
+    {
+      int index = this.GetRoleIndex(role);
+      if (menuSet == null)
+      {
+        throw new ArgumentNullException("menuSet");
+      }
+      this.roleMenuSets[index] = menuSet;
+    }
+    /// <summary>
+    /// Gets all roles with their menu sets in the order observer, maintenance, specialist
+    /// </summary>
+    /// <returns>A new list, which does not follow later replacements</returns>
+    public IList<KeyValuePair<UserRole, MenuSetT>> GetRoleMenuSets()
+    {
+      List<KeyValuePair<UserRole, MenuSetT>> result = new List<KeyValuePair<UserRole, MenuSetT>>();
+      for (int i = 0; i < this.roleMenuSets.Length; i++)
+      {
+        result.Add(new KeyValuePair<UserRole, MenuSetT>((UserRole)i, this.roleMenuSets[i]));
+      }
+      return result;
+    }
+    /// <summary>
+    /// Converts a role to its array index and rejects undefined roles
+    /// </summary>
+    private int GetRoleIndex(UserRole role)
+    {
+      int index = (int)role;
+      if (index < 0 || index >= this.roleMenuSets.Length)
+      {
+        throw new ArgumentOutOfRangeException("role");
+      }
+      return index;
+    }
+    /// <summary>
     /// Gets or sets ObserverRoleMenuSet
     /// </summary>
     public MenuSetT ObserverRoleMenuSet 
     { 
       get
       {
-        return this.observerRoleMenuSet;
+        return this.roleMenuSets[(int)UserRole.Observer];
       }
       set
       {
@@ -82,7 +143,7 @@
         {
           throw new ArgumentNullException("ObserverRoleMenuSet");
         }
-        this.observerRoleMenuSet = value;
+        this.roleMenuSets[(int)UserRole.Observer] = value;
       }
     }
     /// <summary>
@@ -92,7 +153,7 @@
     { 
       get
       {
-        return this.maintenanceRoleMenuSet;
+        return this.roleMenuSets[(int)UserRole.Maintenance];
       }
       set
       {
@@ -100,7 +161,7 @@
         {
           throw new ArgumentNullException("MaintenanceRoleMenuSet");
         }
-        this.maintenanceRoleMenuSet = value;
+        this.roleMenuSets[(int)UserRole.Maintenance] = value;
       }
     }
     /// <summary>
@@ -110,7 +171,7 @@
     { 
       get
       {
-        return this.specialistRoleMenuSet;
+        return this.roleMenuSets[(int)UserRole.Specialist];
       }
       set
       {
@@ -118,7 +179,7 @@
         {
           throw new ArgumentNullException("SpecialistRoleMenuSet");
         }
-        this.specialistRoleMenuSet = value;
+        this.roleMenuSets[(int)UserRole.Specialist] = value;
       }
     }
   }
